Resetting a SpriteFill's texture is spread across more code than the job needs. ResetResource first blanks both rectangles, then hands off to a separate helper that may overwrite the source rectangle again. That makes the "null texture leaves everything empty" rule something you have to piece together. The class also has a finalizer whose only work is to null a field, which helps nothing and costs a finalization pass per sprite. The reset should set each rectangle exactly once, and the class should drop the finalizer. What callers get from the constructor and ResetResource must not change.

SpriteFill holds one Texture2D and two rectangles. Everything that makes those three consistent goes through ResetResource, and the constructor simply calls it. Today ResetResource stores the texture and sets SrcRect and DestRect to default(Rectangle). It then calls the private SetTexSrc. That helper checks m_Texture for null and, when there is a texture, assigns SrcRect a second time as the full texture bounds. A comment in ResetResource explains that the clearing happens before SetTexSrc so that a null texture leaves both rectangles empty. The fact that this needs explaining shows the flow is harder to read than the rule it carries out.

The rule is simple: DestRect is always cleared, and SrcRect is the whole texture when there is one and empty when there is not. I want the code to say exactly that, one assignment per rectangle, with no clear-then-overwrite sequence. SetTexSrc has a single call site and reads a field that was set six lines earlier. Folding it into ResetResource removes a method, a nested if and the explanatory comment. The conditional can test the res parameter directly, which makes it plain that the source rectangle is derived from what was just passed in.

I considered keeping SetTexSrc and only dropping the early clear of SrcRect, with an else branch added inside the helper. That still splits one decision across two methods for no gain. I also thought about turning the texture into a private property whose setter maintains SrcRect. That is more machinery than a class this size deserves, and it would hide the DestRect clear, which callers really do depend on. So I keep a single expression for SrcRect, written in the file's existing style: new Rectangle(0, 0, Width, Height) and default(Rectangle). I avoid any bounds helper that this XNA version might not offer.

The finalizer is the other piece of dead weight. By the time ~SpriteFill runs, the object is already unreachable, so nulling m_Texture releases nothing that the collector would not release anyway. The texture's real lifetime belongs to whoever loaded it, such as a content manager or a render target. Meanwhile, merely declaring a finalizer puts every SpriteFill on the finalization queue and keeps it alive through an extra collection. Removing it changes no value any caller can observe, and it shortens the class.

Callers set DestRect after construction and, in several scenes, set DestRect and later call ResetResource(null) to drop the texture. Those calls depend on ResetResource clearing DestRect even when a rectangle was just assigned. The new body keeps the unconditional DestRect = default(Rectangle). The render-target path builds a SpriteFill from null, then calls ResetResource with the target's texture and sets DestRect afterwards. It gets the same sequence of values as before.

Two examples make this concrete. With a 640 by 480 texture, the present code leaves SrcRect as (0, 0, 640, 480) after first setting it to (0, 0, 0, 0), and leaves DestRect as (0, 0, 0, 0). The new code assigns (0, 0, 640, 480) and (0, 0, 0, 0) directly, with the same final state. With ResetResource(null) after a scene had set DestRect to the full screen, the present code ends with both rectangles empty because SetTexSrc skips its body. The new code takes the null branch of the conditional and also ends with both empty.

Draw is untouched. It still skips drawing when m_Texture is null, which remains necessary because SpriteBatch.Draw does not accept a null texture. An empty DestRect still yields nothing visible. The property setters are auto-implemented, so assigning DestRect before SrcRect rather than the other way round has no effect. The header comment at the top of the file currently says the constructor and ResetResource clear both rectangles and then make the source the whole texture. That describes the old two-step flow, so I rewrite it to state the single rule and to note that the constructor goes through ResetResource.

Edge cases are limited. A texture with zero width or height would give a zero-sized SrcRect both before and after. A texture that is disposed but not null behaves the same way as before, since neither version checks disposal. Nothing outside the class can see SetTexSrc because it is private, so removing it breaks no caller. SrcRect and DestRect keep their public getters and setters, and ResetResource keeps its name and signature.

A test for this should construct a SpriteFill with a non-null texture and check that SrcRect matches the texture's width and height and that DestRect is empty. It should then assign DestRect, call ResetResource(null), and check that both rectangles come back as default(Rectangle). A third case should call ResetResource with a different texture on an existing sprite and confirm that SrcRect follows the new dimensions rather than keeping the old ones.

@@ -1,8 +1,8 @@
 /*
  * Draws one texture through a SpriteBatch into a destination rectangle, using the colour,
- * rotation, origin, effects and layer depth inherited from SpriteBase. The constructor and
- * ResetResource both set the texture, clear both rectangles and then make the source the whole
- * texture. DestRect stays empty until a caller sets it.
+ * rotation, origin, effects and layer depth inherited from SpriteBase. The constructor goes
+ * through ResetResource, which sets the texture, clears DestRect and makes SrcRect the whole
+ * texture, or empty when the texture is null. DestRect stays empty until a caller sets it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -41,34 +41,19 @@
         }
         
         /// <summary>
-        /// デストラクタ
-        /// </summary>
-        ~SpriteFill()
-        {
-            m_Texture = null;
-        }
-
-        /// <summary>
         /// リソースの再取得
         /// </summary>
         /// <param name="res"></param>
         public void ResetResource(Texture2D res)
         {
             m_Texture = res;
-            // Both rectangles are cleared before SetTexSrc, so a null texture leaves them both
-            // empty.
-            SrcRect = default(Rectangle);
+            // DestRect is always cleared; SrcRect covers the whole texture, or stays empty when
+            // res is null.
             DestRect = default(Rectangle);
             //ソース確保
-            SetTexSrc();
-        }
-      
-        private void SetTexSrc()
-        {
-            if (m_Texture != null)
-            {
-                SrcRect = new Rectangle(0, 0, m_Texture.Width, m_Texture.Height);
-            }
+            SrcRect = (res != null)
+                ? new Rectangle(0, 0, res.Width, res.Height)
+                : default(Rectangle);
         }
 
         //描画
